Copying or moving a pixel-map layer, element or animation means handing over a long run of bare ints: target path first, then source path, then a bool that decides between copy and move. A swapped pair still compiles and can act on the wrong item in a show. Client code should be able to name the source and target as whole items, and say copy or move outright, for all three kinds. Confusing a container with the item going into it should not compile. The existing operations, their messages and their implementers must stay as they are.

The three copy and move operations on IPixelMapper describe a place in a pixel map as a flat sequence of ints. CopyMoveLayer takes two ids for the target and two for the source, CopyMoveElement takes two and three, and CopyMoveAnimation takes three and four. Each ends with a bool called move. The comment on CopyMoveAnimation says it outright: nine arguments, seven of them plain ints, and the compiler cannot catch swapped ids.

The cause is that the ids have lost their meaning by the time they reach the call. An effect id, a layer id and an element id are all int, and nothing ties an element id to the layer it belongs to. The target-first order adds to this, because many people think of a copy as going from one place to another and write the source first.

Take an element copy: element 4 of layer 3 in effect 1 should go into layer 5 of effect 2. The right call today is CopyMoveElement(ids, 2, 5, 1, 3, 4, false). Written source first, it becomes CopyMoveElement(ids, 1, 3, 4, 2, 5, false), which compiles just as well. It now asks for element 5 of layer 2 in effect 4 to be copied into layer 3 of effect 1. If those items happen to exist, the request looks perfectly reasonable to the service; if they do not, the best outcome is a fault that says little about the real mistake.

The trailing bool has the same weakness in a smaller form. A reader who sees false at the end of a row of numbers has to go back to the contract to learn that it means copy. Passing true by mistake asks for a move, which presumably takes the item away from its source, so I want the verb in the name of the call.

What I want is a value that stands for one item with its whole path. A layer address holds an effect id and a layer id. An element address holds a layer address and an element id, and an animation address holds an element address and an animation id. The containment is then part of the types: an element cannot be named without its layer, nor an animation without its element.

The gain comes from the shape of the operations themselves. An element goes into a layer, so CopyElement and MoveElement take a PixelMapLayerAddress as target and a PixelMapElementAddress as source. An animation goes into an element, so the target is a PixelMapElementAddress and the source a PixelMapAnimationAddress. Exchanging the two arguments is then a type error and no longer a wrong request.

With the same example, the caller writes CopyElement(ids, new PixelMapLayerAddress(2, 5), new PixelMapLayerAddress(1, 3).Element(4)). That forwards 2, 5, 1, 3, 4 and false, exactly the correct call from before. The reversed version does not compile, because an element address is not a layer address. For an animation, a target of layer 5 in effect 2, element 7, and a source of effect 1, layer 3, element 4, animation 9, forwards 2, 5, 7, 1, 3, 4, 9.

Layers are the weak spot and I do not want to pretend otherwise. Both sides of CopyLayer are layer addresses, so a caller can still exchange target and source as wholes. What goes away is the half-swapped case, where the effect of one side is paired with the layer of the other at the call. I keep the target first in all six methods so that the order agrees with the operations underneath; turning it round would set a trap for anyone moving a layer call over, precisely where the compiler cannot help.

The obvious alternative is to put new operations on the contract, or to change the three existing ones to take address types. I reject both. Changing the parameters changes the request messages that existing clients send. New interface members would force every class that implements IPixelMapper, service or hand-written proxy, to grow methods, and a newer client would fail against an older service. Extension methods avoid all of that: they run in the caller's process, carry no service attributes and end in an operation the service already has.

SetEffectProperty's second overload uses an EffectPath type for item paths, and reusing it crosses my mind. I decide against it because one type for every depth is the opposite of what helps here: a target layer and a source element would both be an EffectPath and could be exchanged again. It is also part of a message, so I prefer not to lean on it for a purely local convenience. The address types carry no data contract attributes because they are never meant to be sent.

I make the addresses structs with readonly fields. They are tiny, they have no identity, and there is no null address to worry about. The cost is that a default value exists and names id 0 all the way up. That is no worse than passing zeros to the raw operations, and whether 0 is a valid id is for the service to decide, so I add no range checks that could disagree with it. The constructors of the deeper types are internal, which makes Element and Animation the way to build them and keeps the calling code reading like the path.

Results and errors pass straight through. Each method returns the int that the underlying operation returns. I am tempted to wrap it in an address of the new item, but the contract's comments do not say what that int identifies after a copy or a move, so I leave it as it is. Nothing catches exceptions, so a TitanException or TitanPixelMapEffectNotFoundException fault arrives in the same typed form. Copying an item onto its own place is likewise left to the service, as it is now.

The comments need to follow. The opening comment speaks only of the two contracts, so it should mention the client-side types that now stand beside them. The summary of IPixelMapper should say that the typed calls leave its message format alone, because someone will otherwise wonder why they are not operations. Each of the three copy and move operations should point to its typed counterpart, since that is where a reader discovers the problem. The warning about swapped ids stays, because it remains true of the raw call.

A test needs no service. A recording stand-in for IPixelMapper is enough, and every id in a case should be different, as in 2, 5, 7, 1, 3, 4, 9, so that any exchanged pair shows up. Each of the six methods deserves one case that checks the full argument list, that the copy variants send false and the move variants true, that the programmer pair is handed on, and that the returned int comes back unchanged. One more case should let the stand-in throw and check that the same exception reaches the caller.

@@ -5,6 +5,8 @@
  * animation), and most edit calls also carry an AcwProgrammerIdPair. Each operation lists the
  * typed faults it may return; an exception of any other type reaches the client as a plain
  * FaultException rather than a typed one.
+ * Beside the contracts stand the PixelMap address types and PixelMapperCopyMoveExtensions. They
+ * run on the client only and turn a typed copy or move into the matching IPixelMapper call.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// SessionMode.Required makes WCF refuse to open this contract on a binding without session
 	/// support, such as BasicHttpBinding; with a session, every call made through one client
-	/// channel travels on that same session.
+	/// channel travels on that same session. The typed copy and move calls are extension methods
+	/// in PixelMapperCopyMoveExtensions, so they add nothing to this contract's message format.
 	/// </summary>
 	[System.ServiceModel.ServiceContractAttribute (SessionMode=SessionMode.Required)]
 	public interface IPixelMapper : Weltezo.Acw.IAcwServiceKeepAlive
@@ -149,7 +152,8 @@
 				/// <summary>
 				/// Target ids come before source ids, and move picks between moving and copying.
 				/// For example, CopyMoveLayer(ids, 2, 5, 1, 3, false) names layer 3 of effect 1 as
-				/// the source and layer 5 of effect 2 as the target.
+				/// the source and layer 5 of effect 2 as the target. The CopyLayer and MoveLayer
+				/// extensions take each effect and layer pair as one address.
 				/// </summary>
 				[System.ServiceModel.OperationContractAttribute ()]
 		[System.ServiceModel.FaultContractAttribute (typeof(Weltezo.Acw.Titan.TitanException))]
@@ -159,7 +163,8 @@
 				/// <summary>
 				/// The target path stops at the layer while the source path reaches the element, so
 				/// the item lands inside the target layer rather than replacing one of its
-				/// elements.
+				/// elements. The CopyElement and MoveElement extensions give the two paths
+				/// different types, so exchanging them does not compile.
 				/// </summary>
 				[System.ServiceModel.OperationContractAttribute ()]
 		[System.ServiceModel.FaultContractAttribute (typeof(Weltezo.Acw.Titan.TitanException))]
@@ -169,7 +174,8 @@
 				/// <summary>
 				/// Nine arguments, seven of them plain ints, run target effect, layer and element,
 				/// then source effect, layer, element and animation; the compiler cannot catch
-				/// swapped ids.
+				/// swapped ids. The CopyAnimation and MoveAnimation extensions take two typed
+				/// addresses instead.
 				/// </summary>
 				[System.ServiceModel.OperationContractAttribute ()]
 		[System.ServiceModel.FaultContractAttribute (typeof(Weltezo.Acw.Titan.TitanException))]
@@ -228,6 +234,104 @@
 		[System.ServiceModel.FaultContractAttribute (typeof(Weltezo.Acw.Titan.TitanException))]
 		[System.ServiceModel.FaultContractAttribute (typeof(Weltezo.Acw.Titan.TitanPixelMapEffectNotFoundException))]
 		System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> GetEffectFixtureControls (int effectId);
+	}
+	/// <summary>
+	/// Names one layer by effect and layer id. Like the two address types below, it is a
+	/// client-side value that is never sent itself; only the ids inside it are.
+	/// </summary>
+	public struct PixelMapLayerAddress
+	{
+		private readonly int effectId;
+		private readonly int layerId;
+		
+		public PixelMapLayerAddress (int effectId, int layerId)
+		{
+			this.effectId = effectId;
+			this.layerId = layerId;
+		}
+		
+		public int EffectId { get { return effectId; } }
+		public int LayerId { get { return layerId; } }
+		
+		public PixelMapElementAddress Element (int elementId)
+		{
+			return new PixelMapElementAddress (this, elementId);
+		}
+	}
+	/// <summary>
+	/// Names one element inside its layer; built with PixelMapLayerAddress.Element.
+	/// </summary>
+	public struct PixelMapElementAddress
+	{
+		private readonly PixelMapLayerAddress layer;
+		private readonly int elementId;
+		
+		internal PixelMapElementAddress (PixelMapLayerAddress layer, int elementId)
+		{
+			this.layer = layer;
+			this.elementId = elementId;
+		}
+		
+		public PixelMapLayerAddress Layer { get { return layer; } }
+		public int ElementId { get { return elementId; } }
+		
+		public PixelMapAnimationAddress Animation (int animationId)
+		{
+			return new PixelMapAnimationAddress (this, animationId);
+		}
+	}
+	/// <summary>
+	/// Names one animation inside its element; built with PixelMapElementAddress.Animation.
+	/// </summary>
+	public struct PixelMapAnimationAddress
+	{
+		private readonly PixelMapElementAddress element;
+		private readonly int animationId;
+		
+		internal PixelMapAnimationAddress (PixelMapElementAddress element, int animationId)
+		{
+			this.element = element;
+			this.animationId = animationId;
+		}
+		
+		public PixelMapElementAddress Element { get { return element; } }
+		public int AnimationId { get { return animationId; } }
+	}
+	/// <summary>
+	/// Typed copy and move calls. The target comes before the source, as in the CopyMove
+	/// operations they call, and the int those operations return is passed back unchanged.
+	/// </summary>
+	public static class PixelMapperCopyMoveExtensions
+	{
+		public static int CopyLayer (this IPixelMapper pixelMapper, Weltezo.Acw.AcwProgrammerIdPair programmerIds, PixelMapLayerAddress target, PixelMapLayerAddress source)
+		{
+			return pixelMapper.CopyMoveLayer (programmerIds, target.EffectId, target.LayerId, source.EffectId, source.LayerId, false);
+		}
+		
+		public static int MoveLayer (this IPixelMapper pixelMapper, Weltezo.Acw.AcwProgrammerIdPair programmerIds, PixelMapLayerAddress target, PixelMapLayerAddress source)
+		{
+			return pixelMapper.CopyMoveLayer (programmerIds, target.EffectId, target.LayerId, source.EffectId, source.LayerId, true);
+		}
+		
+		public static int CopyElement (this IPixelMapper pixelMapper, Weltezo.Acw.AcwProgrammerIdPair programmerIds, PixelMapLayerAddress target, PixelMapElementAddress source)
+		{
+			return pixelMapper.CopyMoveElement (programmerIds, target.EffectId, target.LayerId, source.Layer.EffectId, source.Layer.LayerId, source.ElementId, false);
+		}
+		
+		public static int MoveElement (this IPixelMapper pixelMapper, Weltezo.Acw.AcwProgrammerIdPair programmerIds, PixelMapLayerAddress target, PixelMapElementAddress source)
+		{
+			return pixelMapper.CopyMoveElement (programmerIds, target.EffectId, target.LayerId, source.Layer.EffectId, source.Layer.LayerId, source.ElementId, true);
+		}
+		
+		public static int CopyAnimation (this IPixelMapper pixelMapper, Weltezo.Acw.AcwProgrammerIdPair programmerIds, PixelMapElementAddress target, PixelMapAnimationAddress source)
+		{
+			return pixelMapper.CopyMoveAnimation (programmerIds, target.Layer.EffectId, target.Layer.LayerId, target.ElementId, source.Element.Layer.EffectId, source.Element.Layer.LayerId, source.Element.ElementId, source.AnimationId, false);
+		}
+		
+		public static int MoveAnimation (this IPixelMapper pixelMapper, Weltezo.Acw.AcwProgrammerIdPair programmerIds, PixelMapElementAddress target, PixelMapAnimationAddress source)
+		{
+			return pixelMapper.CopyMoveAnimation (programmerIds, target.Layer.EffectId, target.Layer.LayerId, target.ElementId, source.Element.Layer.EffectId, source.Element.Layer.LayerId, source.Element.ElementId, source.AnimationId, true);
+		}
 	}
 	/// <summary>
 	/// Like IPixelMapper, this contract needs a sessionful binding; programmers are passed as
